Whether a scanned document counts as indexed is decided only by whether its document date text is non-empty. Because the constructor fills in today's date, almost every document passes. Nothing checks that a client, consultant or document type was entered. A date text that does not parse makes the date property throw. An amount like "12,50 EUR" is accepted silently, and so is a malformed currency code. We need a way to read date and amount without risking an exception, and to get a list of which fields are missing or malformed. The existing indexed flag and its check must keep behaving exactly as today.

Today the class keeps every indexing value as a string under one of the public key constants. The typed properties just cast the indexer result. CheckIndexing is the only place that judges completeness. It sets m_blnVerschlagwortungDurchgefuehrt to true whenever the BELEGDATUM text has a non-zero length. The constructor seeds that key with System.DateTime.Now.ToShortDateString(), so a freshly created instance already counts as indexed. That is true even though Berater, Mandant and Belegtyp are still empty strings.

There is a second weakness in the Belegdatum getter. It hands any non-empty text to System.DateTime.Parse. If the text is not a valid date in the current culture, for example "31.02.2024" under a German culture, the getter throws a FormatException. ToString goes through that getter too. CheckIndexing would still report such a document as indexed, because it only measures the length. The amount in BRUTTOBETRAG is free text and is never interpreted. The currency in WKZ defaults to "EUR" but can hold anything.

I do not want to change CheckIndexing itself. Another part of the program calls fach.CheckIndexing() and elsewhere the flag is copied between objects via IndexingExecuted. Tightening that check would silently flip documents from indexed to not indexed wherever it runs. The task asks for the old flag behaviour to stay. So the new checks come as separate, read-only members. They report problems and do not touch m_blnVerschlagwortungDurchgefuehrt.

The core piece is a validation method that returns a string array of problem lines, one per finding. Each line starts with the key constant, then a tab, then either "fehlt" or "ungueltig: " followed by the stored text. Using the key constants rather than new display labels keeps the messages tied to the same names the collection already uses. The label-tab-value shape matches what ToString produces. A convenience property reports completeness as "no problems found". A report method joins the lines with CRLF, the same separator ToString uses. String.Join gives an empty string when everything is fine.

The set of mandatory keys lives in a private static array next to the public constants. It holds BERATER, MANDANT, BELEGTYP and BELEGDATUM. Static field initialisers run in textual order, so the array has to sit after the constants it references. Otherwise it would capture nulls. For emptiness I treat whitespace-only text as empty, through a small private helper that trims the stored value. That is stricter than CheckIndexing's length test, and deliberately so. A lone blank in the client field is not an entered client.

For the date I add a TryGetBelegdatum method with an out parameter. It treats empty or blank text as missing and returns false, rather than falling back to DateTime.Now like the getter does. A missing date should not look like today. Otherwise it calls System.DateTime.Parse inside a try block and catches FormatException. I use Parse with a catch rather than a TryParse overload. Parse is exactly what the getter calls, so the two can never disagree about which texts are valid. It also works on every framework version this code may target. The out value is DateTime.MinValue on failure.

The amount gets a matching TryGetBelegBetrag. It uses System.Decimal.Parse with NumberStyles.Number and CultureInfo.CurrentCulture. Decimal rather than double avoids binary rounding on money. NumberStyles.Number allows surrounding whitespace, a sign, the culture's decimal separator and group separators, but no currency symbols or trailing text. Besides FormatException it catches OverflowException, since an absurdly long digit string is also "not a usable amount". TryGetBelegBetrag and the currency check need System.Globalization, and the validation needs ArrayList from System.Collections, so two usings are added.

The currency rule is kept simple. A non-empty WKZ must be three letters A to Z after trimming and upper-casing with the invariant culture. That lets "eur" pass and rejects "€" or "EURO". This lives in a public read-only property next to BelegWaehrung so the dialog could use it directly. Upper-casing with the invariant culture avoids culture-specific casing rules, and the explicit range check keeps umlauts and other letters out.

The cross-field rules need some thought. An empty amount is fine, because many documents carry no amount. Then the currency is checked only if it is filled. When an amount is present, it must parse, and an empty currency is reported as missing. A filled but invalid currency is reported regardless of the amount. A date that is empty is reported once as "fehlt" by the mandatory loop. The unparseable-date check only runs when the text is non-empty, so one defect never produces two lines.

Take a fresh instance under a German culture. Today CheckIndexing sets the flag to true, and nothing else has an opinion. With the new lines the flag behaves the same. The validation returns three lines: "Berater\tfehlt", "Mandant\tfehlt" and "Belegtyp\tfehlt". The date is today's short date and parses, the amount is empty, and "EUR" is a valid code, so nothing more is reported and completeness is false.

Now set BELEGDATUM to "31.02.2024", BRUTTOBETRAG to "12,50 EUR", and fill the three text fields. Today CheckIndexing still says indexed, Belegdatum throws, and the amount is never looked at. With the new code TryGetBelegdatum returns false and TryGetBelegBetrag returns false. The validation yields "BelegDatum\tungueltig: 31.02.2024" and "Bruttobetrag\tungueltig: 12,50 EUR". An amount of "1.234,56" in the same culture parses to 1234.56.

Comments need attention. The file header describes what the class does. I extend it with a sentence about the read-only validation, since it would otherwise be incomplete. The comment in the Belegdatum getter now also says that unparseable text throws and points to the non-throwing reader. The CheckIndexing summary gets a note that it looks only at the date and that the full check lives elsewhere. No existing comment becomes false. Clone, ToString, the constructor defaults and all existing properties stay untouched, so every current caller compiles and behaves as before.

A test should pin down several things. A fresh instance is flagged indexed by CheckIndexing yet reports exactly the three missing fields. Whitespace-only mandatory values count as missing. An empty date gives one "fehlt" line and no "ungueltig" line, and TryGetBelegdatum returns false for it. An unparseable date and amount each produce one "ungueltig" line carrying the stored text. An amount with an empty currency reports the currency missing. Lower-case "eur" is accepted. Tests should set the thread culture explicitly, because both parsers follow the current culture.

@@ -5,9 +5,13 @@
  * post-inbox properties convert between stored text and DateTime or bool. Attached files, a
  * reference to a backup instance and an indexing flag live in plain fields beside the collection.
  * Clone copies only part of the keys into a freshly seeded instance, and CheckIndexing sets the
- * flag from whether the document date is filled.
+ * flag from whether the document date is filled. ValidateIndexing goes further without touching
+ * the flag: it lists mandatory keys that are empty and date, amount or currency texts that cannot
+ * be interpreted.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace TORDEREL.DMS.Scanning
@@ -45,6 +49,12 @@
 		public static string AUFLOESUNG	= "Aufloesung";
 		public static string ANZFARBEN		= "AnzFarben";
 		public static string ANZSEITEN		= "AnzSeiten";
+
+		/// <summary>
+		/// Keys that must hold a non-blank value before ValidateIndexing treats the document as
+		/// completely indexed. Declared after the key constants so that it captures their values.
+		/// </summary>
+		private static string[] m_arrPflichtfelder = new string[] { BERATER, MANDANT, BELEGTYP, BELEGDATUM };
 
 		/// <summary>
 		/// Attached files; starts as an empty FileColl and can be replaced or set to null through
@@ -262,7 +272,8 @@
 			get
 				{
 				// Parsed with DateTime.Parse, so the stored text must match the current culture's
-				// date format, as written by the setter and constructor.
+				// date format, as written by the setter and constructor. Text that does not parse
+				// throws a FormatException; TryGetBelegdatum reads the same text without throwing.
 				string strDate = (string) this[VerschlagwortungFach.BELEGDATUM];
 				if (null != strDate && !"".Equals(strDate))
 					return System.DateTime.Parse(strDate);
@@ -277,6 +288,30 @@
 					this[VerschlagwortungFach.BELEGDATUM] = value.ToShortDateString();
 				}
 			}
+
+		/// <summary>
+		/// Versucht das Belegdatum zu lesen, ohne bei einem ungültigen Text eine Exception auszulösen
+		/// </summary>
+		/// <param name="dtmDatum">Das gelesene Datum, bei Misserfolg DateTime.MinValue</param>
+		/// <returns>true, wenn ein gültiges Datum hinterlegt ist</returns>
+		public bool TryGetBelegdatum(out System.DateTime dtmDatum)
+			{
+			dtmDatum = System.DateTime.MinValue;
+			// Unlike the Belegdatum getter, an empty text counts as missing and not as today.
+			if (IstLeer(VerschlagwortungFach.BELEGDATUM))
+				return false;
+			try
+				{
+				// Same call as the getter, so both accept exactly the same texts.
+				dtmDatum = System.DateTime.Parse((string) this[VerschlagwortungFach.BELEGDATUM]);
+				return true;
+				}
+			catch (FormatException)
+				{
+				dtmDatum = System.DateTime.MinValue;
+				return false;
+				}
+			}
 				
 		/// <summary>
 		/// Gibt den Gesamtbetrag des Beleges an
@@ -288,12 +323,65 @@
 			}
 
 		/// <summary>
+		/// Versucht den Gesamtbetrag des Beleges als Zahl zu lesen
+		/// </summary>
+		/// <param name="decBetrag">Der gelesene Betrag, bei Misserfolg 0</param>
+		/// <returns>true, wenn ein gültiger Betrag hinterlegt ist</returns>
+		public bool TryGetBelegBetrag(out decimal decBetrag)
+			{
+			decBetrag = 0m;
+			if (IstLeer(VerschlagwortungFach.BRUTTOBETRAG))
+				return false;
+			string strBetrag = ((string) this[VerschlagwortungFach.BRUTTOBETRAG]).Trim();
+			try
+				{
+				// Separators follow the current culture; currency symbols or trailing text such
+				// as a currency code make the amount invalid.
+				decBetrag = System.Decimal.Parse(strBetrag, NumberStyles.Number, CultureInfo.CurrentCulture);
+				return true;
+				}
+			catch (FormatException)
+				{
+				decBetrag = 0m;
+				return false;
+				}
+			catch (OverflowException)
+				{
+				decBetrag = 0m;
+				return false;
+				}
+			}
+
+		/// <summary>
 		/// Gibt die Belegwährung an
 		/// </summary>
 		public string BelegWaehrung
 			{
 			get { return (string) this[VerschlagwortungFach.WKZ]; }
 			set { this[VerschlagwortungFach.WKZ] = value; }
+			}
+
+		/// <summary>
+		/// Gibt an, ob die Belegwährung aus genau drei Buchstaben (A-Z) besteht
+		/// </summary>
+		public bool BelegWaehrungGueltig
+			{
+			get
+				{
+				string strWkz = (string) this[VerschlagwortungFach.WKZ];
+				if (null == strWkz)
+					return false;
+				// Lower-case input such as "eur" is accepted; umlauts and symbols are not.
+				string strCode = strWkz.Trim().ToUpper(CultureInfo.InvariantCulture);
+				if (strCode.Length != 3)
+					return false;
+				foreach (char chZeichen in strCode)
+					{
+					if (chZeichen < 'A' || chZeichen > 'Z')
+						return false;
+					}
+				return true;
+				}
 			}
 
 		/// <summary>
@@ -343,6 +431,15 @@
             // if the backup should not change with the original.
             get { return m_objVerschlagSicher; }
             set { m_objVerschlagSicher = value; }
+			}
+
+		/// <summary>
+		/// Gibt an, ob ValidateIndexing keine fehlenden oder ungültigen Angaben meldet.
+		/// Ändert IndexingExecuted nicht.
+		/// </summary>
+		public bool IndexingComplete
+			{
+			get { return ValidateIndexing().Length == 0; }
 			}
 		#endregion
 
@@ -401,6 +498,7 @@
         
 		/// <summary>
 		/// Einfache Prüfng ob die Indexierung durchgeführt wurde
+		/// (betrachtet nur das Belegdatum; die vollständige Prüfung liefert ValidateIndexing)
 		/// </summary>
 		public void CheckIndexing()
 			{
@@ -414,5 +512,61 @@
 			// Any empty date resets the flag, even if IndexingExecuted had set it to true before.
 			m_blnVerschlagwortungDurchgefuehrt = false;
 			}
+
+		/// <summary>
+		/// Prüft die Verschlagwortung auf fehlende Pflichtangaben und ungültige Werte
+		/// </summary>
+		/// <returns>Eine Zeile je Befund im Format "Schlüssel TAB Befund"; leer, wenn alles stimmt</returns>
+		public string[] ValidateIndexing()
+			{
+			ArrayList arrFehler = new ArrayList();
+
+			// Mandatory keys; whitespace-only values count as empty.
+			foreach (string strKey in m_arrPflichtfelder)
+				{
+				if (IstLeer(strKey))
+					arrFehler.Add(strKey + "\tfehlt");
+				}
+
+			// A filled date that does not parse would make the Belegdatum getter throw. An empty
+			// date is already reported as missing above.
+			System.DateTime dtmDatum;
+			if (!IstLeer(BELEGDATUM) && !TryGetBelegdatum(out dtmDatum))
+				arrFehler.Add(BELEGDATUM + "\tungueltig: " + (string) this[BELEGDATUM]);
+
+			// The amount is optional, but when given it must be a number and needs a currency.
+			decimal decBetrag;
+			if (!IstLeer(BRUTTOBETRAG))
+				{
+				if (!TryGetBelegBetrag(out decBetrag))
+					arrFehler.Add(BRUTTOBETRAG + "\tungueltig: " + (string) this[BRUTTOBETRAG]);
+				if (IstLeer(WKZ))
+					arrFehler.Add(WKZ + "\tfehlt");
+				}
+
+			// A filled currency must be a three-letter code, with or without an amount.
+			if (!IstLeer(WKZ) && !BelegWaehrungGueltig)
+				arrFehler.Add(WKZ + "\tungueltig: " + (string) this[WKZ]);
+
+			return (string[]) arrFehler.ToArray(typeof(string));
+			}
+
+		/// <summary>
+		/// Gibt die Befunde von ValidateIndexing als Text wieder
+		/// </summary>
+		/// <returns>Befunde durch Zeilenumbrüche getrennt; leerer String, wenn alles stimmt</returns>
+		public string GetIndexingReport()
+			{
+			return String.Join("\r\n", ValidateIndexing());
+			}
+
+		/// <summary>
+		/// Prüft, ob der Wert unter dem Schlüssel fehlt oder nur aus Leerzeichen besteht
+		/// </summary>
+		private bool IstLeer(string strKey)
+			{
+			string strWert = (string) this[strKey];
+			return null == strWert || "".Equals(strWert.Trim());
+			}
 		}
 	}
